The player's glow depends on which slot each effect happens to hold. When several colour requests are active, they are folded in slot order, so a later slot can wash out an earlier one. Red at full strength followed by white at full strength shows pure white, and swapping the slots gives a different colour. Designers cannot choose the colour by how strongly each effect asks for it. I want an inspector option that blends active requests independently of slot order, weighted by each request's scale. The current behaviour stays the default so existing scenes look the same.

Today the `targetRequest` getter starts from black with scale 0 and walks `colorRequests` in index order. For every occupied slot it lerps the running colour toward that slot's colour by the slot's scale, and it keeps the maximum scale seen. The scale half is order-independent, because max does not care about order. The colour half is not. A slot with scale 1 replaces everything before it, and a slot with scale 0.5 lands halfway between whatever came before and its own colour. The doc comment admits this: "later slots weigh more".

That matters here because slot indices are not chosen for visual priority. They are fixed per caller. The player claims slot 4 for its wingsuit colour, and a timed power-up claims whatever `colorSlot` it was configured with. The scene setup also enlarges the array to six entries. Which effect wins visually is therefore an accident of which number each component was given. Two simultaneous full-strength effects always show only the higher-numbered one.

I don't want to change the existing fold outright. Every current scene and every colour a designer has tuned is built on it, and the edit-mode snapping in `Update` means they see exactly that result in the editor. The cleanest route is an opt-in mode. I'll add a nested enum with `Ordered` and `Weighted` values and a public serialized field, `blendMode`, that defaults to `Ordered`. Unity fills the new field with its initializer for existing components, so nothing changes unless someone flips it.

The getter should keep its present shape: reset `mTargetRequest` to black and 0, fill it in, and return it. Only the fill step depends on the mode. I'll move the existing loop unchanged into a private `BlendOrdered` method. I'll put the new rule in a private `BlendWeighted` method, and the getter will pick one by `blendMode`. That keeps the old arithmetic byte for byte, and both modes share the reset and the returned object. Callers reading `targetRequest.color` and `targetRequest.scale` twice per frame in `Update` keep working unchanged.

For the weighted rule, the obvious candidate is a plain weighted average: sum `color * scale` over occupied slots, then divide by the total scale. Used on its own, though, that changes what a single request looks like. Today a lone red request at 0.5 gives a colour of (0.5,0,0,1), because black is lerped halfway toward red. The shader then also receives `_GlowScale` of 0.5 times `globalScale`. A bare weighted average of that one request is pure red (1,0,0,1), which would make every single-effect glow brighter just because the mode changed. So after averaging I lerp from black toward the average by the maximum scale, which is the same scale the ordered mode reports. With one request this reduces exactly to the ordered result, and the mode only makes a difference when requests overlap.

Now a worked example. Take red at 0.5 in an earlier slot and white at 1 in a later one. Ordered mode goes from black (0,0,0,1) to (0.5,0,0,1) and then to white (1,1,1,1), with scale 1. Swap the slots and it goes from black to white, then halfway back to red, ending at (1,0.5,0.5,1). The same two effects give two different colours.

Weighted mode gives one answer for both orders. The weighted sum is (0.5,0,0,0.5) plus (1,1,1,1), which is (1.5,1,1,1.5). Dividing by the total weight 1.5 gives roughly (1,0.667,0.667,1). Lerping from black by the max scale 1 leaves that value, so the player glows a pale red, with the stronger white pulling harder but not erasing the red.

Alpha needs some care. `Color.black` in Unity has alpha 1, and ordered mode starts there, so its alpha usually stays 1. If I began the weighted sum at `Color.black`, that spare alpha of 1 would leak into the average. So the sum starts at `Color.clear`, and all four channels are weighted the same way. For opaque request colours the average's alpha comes out as 1, and the final lerp from black keeps it at 1, in line with the ordered mode. That matters for the flare, because `glowFlare.color` multiplies the whole colour, alpha included, by `flareScale` and `globalScale`.

Next, the degenerate cases. If no slot is occupied, both loops skip everything and the getter returns black with scale 0, as now. If slots are occupied but every scale is 0, the total weight is 0. The weighted method must not divide by it, so it returns early and leaves the reset black and 0 in place. Ordered mode gives the same result, since lerping by 0 never moves off black. An occupied slot with scale 0 next to a non-zero one contributes nothing to the weighted sum, where in ordered mode it also does nothing. The null check on `obj` is shared by both, so slots whose owner was destroyed are still ignored.

Scales are marked `[Range(0, 1)]` in the inspector, but callers write them from code, so a value outside that range is possible. `Color.Lerp` clamps its t, so the final step stays bounded even then. The raw weighted average is not clamped, but with scales and colours in their usual ranges it stays inside the hull of the request colours.

Besides the getter and the two blend methods, a few other spots need touching. The enum goes next to the `ColorRequest` class, and the field sits with the other tuning values, `flareScale` and `lerpSpeed`. The getter's doc comment should describe both modes rather than claim order dependence unconditionally, and the file header's sentence about `targetRequest` folding the slots should mention the choice. `MakeRequest`, `OnDisable` and `Update` need no change. Easing, pause freezing, edit-mode snapping and the material properties all consume `targetRequest` as before.

A test should pin down three things. First, with `blendMode` left at its default, red 0.5 followed by white 1 still yields white with scale 1. Second, in weighted mode the same pair yields about (1,0.667,0.667,1) regardless of which slot holds which. Third, a single request gives identical colour and scale in both modes. It is also worth checking that all-zero scales in weighted mode return black and 0 without producing NaN.

@@ -1,7 +1,8 @@
 /*
  * Blends up to four colour requests into the player's glow. Other components claim a slot with
  * MakeRequest and then write color and scale into the returned object. targetRequest folds the
- * occupied slots into one colour and scale. Update eases toward that result and pushes it to the
+ * occupied slots into one colour and scale, either in slot order or as an order-independent
+ * weighted average, depending on blendMode. Update eases toward that result and pushes it to the
  * material's _GlowColor and _GlowScale and to the glow flare. In edit mode it snaps to the target
  * instead of easing.
  */
@@ -18,6 +19,17 @@
 		public Color color;
 		[Range(0, 1)] public float scale;
 	}
+	/// <summary>
+	/// How targetRequest combines the occupied slots.
+	/// Ordered: each slot lerps the running colour toward its own, so later slots weigh more.
+	/// Weighted: colours are averaged by scale, independent of slot order.
+	/// </summary>
+	public enum BlendMode
+	{
+		Ordered,
+		Weighted
+	}
+
 	[Range(0, 1)] public float globalScale;
 
 	public Material playerMaterial;
@@ -28,10 +40,10 @@
 	private ColorRequest currentRequest = new ColorRequest();
 	private ColorRequest mTargetRequest = new ColorRequest();
 	/// <summary>
-	/// Recomputed on every read, starting from black and 0. Each occupied slot lerps the colour
-	/// toward its own colour by its scale, and the scale takes the maximum. For example, red at 0.5
-	/// then white at 1 goes black, then (0.5,0,0), then white, with scale 1, so later slots weigh
-	/// more.
+	/// Recomputed on every read, starting from black and 0. The scale is always the maximum over
+	/// the occupied slots. How the colour is combined depends on blendMode: Ordered lets later slots
+	/// weigh more, Weighted averages by scale regardless of slot order. A single request gives the
+	/// same result in both modes.
 	/// </summary>
 	public ColorRequest targetRequest
 	{
@@ -39,12 +51,14 @@
 		{
 			mTargetRequest.scale = 0;
 			mTargetRequest.color = Color.black;
-			
-			for (int i = 0; i < colorRequests.Length; i++)
+
+			if (blendMode == BlendMode.Weighted)
 			{
-				if (colorRequests[i].obj == null) { continue; }
-				mTargetRequest.color = Color.Lerp(mTargetRequest.color, colorRequests[i].color, colorRequests[i].scale);
-				mTargetRequest.scale = Mathf.Max(mTargetRequest.scale, colorRequests[i].scale);
+				BlendWeighted();
+			}
+			else
+			{
+				BlendOrdered();
 			}
 			return mTargetRequest;
 		}
@@ -52,6 +66,7 @@
 	}
 	public float flareScale = 0.6f;
 	public float lerpSpeed = 2;
+	public BlendMode blendMode = BlendMode.Ordered;
 
 
 	/// <summary>
@@ -86,6 +101,44 @@
 		Debug.LogWarning(string.Format("Player color request for {0} failed. {1}", obj.name,
 		                               (index >= colorRequests.Length ? "index out of range" : "space taken by " + colorRequests[index].obj.name) ));
 		return null;
+	}
+
+	/// <summary>
+	/// Each occupied slot lerps the colour toward its own colour by its scale, and the scale takes
+	/// the maximum. For example, red at 0.5 then white at 1 goes black, then (0.5,0,0), then white,
+	/// with scale 1, so later slots weigh more.
+	/// </summary>
+	private void BlendOrdered()
+	{
+		for (int i = 0; i < colorRequests.Length; i++)
+		{
+			if (colorRequests[i].obj == null) { continue; }
+			mTargetRequest.color = Color.Lerp(mTargetRequest.color, colorRequests[i].color, colorRequests[i].scale);
+			mTargetRequest.scale = Mathf.Max(mTargetRequest.scale, colorRequests[i].scale);
+		}
+	}
+
+	/// <summary>
+	/// Averages the occupied slots' colours weighted by their scales, then lerps from black toward
+	/// that average by the maximum scale. For example, red at 0.5 and white at 1 give about
+	/// (1,0.667,0.667) with scale 1 in either slot order. If every scale is 0, it stays black and 0.
+	/// </summary>
+	private void BlendWeighted()
+	{
+		Color weightedSum = Color.clear;
+		float totalWeight = 0;
+		for (int i = 0; i < colorRequests.Length; i++)
+		{
+			if (colorRequests[i].obj == null) { continue; }
+			weightedSum += colorRequests[i].color * colorRequests[i].scale;
+			totalWeight += colorRequests[i].scale;
+			mTargetRequest.scale = Mathf.Max(mTargetRequest.scale, colorRequests[i].scale);
+		}
+		if (totalWeight <= 0)
+		{
+			return;
+		}
+		mTargetRequest.color = Color.Lerp(Color.black, weightedSum / totalWeight, mTargetRequest.scale);
 	}
 
 	/// <summary>
